When a scripted battle never starts, drags on without ending or is lost, these tutorial tests fail with a bare enum mismatch, a null reference or a misleading later assertion. The failure should say what went wrong with the battle and where the game stood, so it can be diagnosed without rerunning.

Two tests drive battles by pressing the attack button in a bounded loop, and both leave the loop without asking why it stopped. In the tutorial fight the next line compares FinalOutcome with BattleOutcome.Won, so a battle that is still running and one that is lost both surface as an enum mismatch. The fight against IvarDemeryon is worse: if 100 attacks are not enough, the code goes on to choose between the WIN and LOSE close buttons. An unfinished battle probably has an outcome other than Won, so it presses LOSE, and the test fails later on the map level or something equally remote. If no battle appears during the wait before it, Game.Battle.GetOngoingBattle() probably throws a null reference.

I want each of these conditions checked where it arises, with the same context attached: turn, phase, tutorial step, the people still present, the errors so far and the last five logged lines. One small helper that takes a condition and a sentence does this for both fights. Sharing the attack loop as well is tempting, but the fights differ in attack limit and frames per attack, and merging them would change how they run. Raising the limits would only hide a stuck battle.

The winning condition stays as strict as it is; only its message changes. The final fight must still accept either outcome, so there I check only that it has ended. HasEnded is read again after the loop, so a battle finishing on its hundredth attack still passes. The message is built on passing runs too, which is cheap for a few calls.

Take a final fight still going after 100 attacks: today the test moves on to a close button, whereas afterwards it stops with "the battle has not ended after 100 attacks" and the context below. A tutorial fight that is lost now reads "the battle was not won: " followed by its outcome. A won battle passes in both cases. The existing tests exercise the passing side, so I see no need for a separate one.

@@ -179,8 +179,20 @@
         {
             Game.Run("send \"BattleScreen UI Root/Panel/AttackButton\" OnClick", "frames 60");
         }
-        Assert.Equal(BattleOutcome.Won, battle.InternalState.FinalOutcome);
+        CheckBattle(battle.HasEnded(), "the battle has not ended after 30 attacks");
+        CheckBattle(battle.InternalState.FinalOutcome == BattleOutcome.Won, "the battle was not won: " + battle.InternalState.FinalOutcome);
         Game.Run("send \"BattleScreen UI Root/Panel/WINBorder/CloseButton\" OnClick", "frames 100");
+    }
+
+    // Fails with the given sentence when the battle is not as it should be, and tells where the game stands.
+    static void CheckBattle(bool holds, string otherwise)
+    {
+        Assert.True(holds, string.Join("\n",
+            otherwise,
+            "turn " + GM.CurrentTurn + ", phase " + GM.CurrentTurnPhase + ", tutorial step " + Game.Step,
+            "people: " + Names(GM.GetPeopleList()),
+            "errors: " + string.Join("; ", Game.Errors),
+            "last logged: " + string.Join("; ", Game.Logged.TakeLast(5))));
     }
 
     // The tutorial box of this step is shown; a click on its text goes on to the next step.
@@ -342,12 +354,15 @@
         {
             Game.Run("frames 1");
         }
+        CheckBattle(Game.Battle != null, "no battle has started at Sector 11 after 300 frames");
         var battle = Game.Battle.GetOngoingBattle();
         Assert.Equal(1, Game.Sector("Sector 11").EnemiesInSector.Count(typeof(IvarDemeryon)));
         for (int i = 0; i < 100 && !battle.HasEnded(); i++)
         {
             Game.Run("send \"BattleScreen UI Root/Panel/AttackButton\" OnClick", "frames 20");
         }
+        // either outcome will do, but an unfinished battle has no close button to press
+        CheckBattle(battle.HasEnded(), "the battle has not ended after 100 attacks");
         Game.Run("send \"BattleScreen UI Root/Panel/" + (battle.InternalState.FinalOutcome == BattleOutcome.Won ? "WIN" : "LOSE") + "Border/CloseButton\" OnClick", "frames 60");
 
         Assert.False(NGUIVictoryScreen.Instance.IsUIOpened);
